When an INSERT carries several rows after VALUES, only the first row gets its text columns upper-cased; the rest are stored as typed, so lines saved together end up in mixed case. A row is also skipped, or its values matched to the wrong columns, when a value contains a comma or closing bracket, such as a function call or a quoted literal. Every row should follow the same casing rules, with each value paired to its own column. A parameter repeated across rows should not cost an extra converted parameter for each repetition, because commands have a parameter limit.

PrepareCommand handles inserts with one regular expression that captures a field list and then a single bracketed value list. The value part is `[^)]+`, so it ends at the first closing bracket, and the match ends there too. Any further row after that bracket is outside the match. Another match would have to begin at a new INSERT keyword, so rows two onward are never looked at and go to the server with their original parameters.

The same `[^)]+` causes a second problem. In `VALUES (@no, GETDATE(), @aciklama)` the capture stops inside the call and holds `@no, GETDATE(`. That splits into two pieces against three fields, the count check fails, and the statement comes back as written. A plain `Split(',')` has a similar weakness with a literal such as `'a,b'`, because its comma is counted as a separator. The existing comment admits this outcome.

The count check is not a full safeguard either. With fields `(No, Tutar, Aciklama)` and values `(@no, ISNULL(@t,@d), @aciklama)`, the capture is `@no, ISNULL(@t,@d`. It splits into exactly three pieces, and the last one, `@d`, looks like a bare parameter standing in the Aciklama position. If that field is enabled and `@d` holds text, the argument of ISNULL is converted, while the real `@aciklama` is left alone. Getting the boundaries right therefore matters for correctness as well as for coverage.

I want the expression to recognise a whole row: an opening bracket, then plain text, quoted literals and balanced inner brackets, then the bracket that closes it. .NET balancing groups do this directly, and the code already leans on regular expressions for statement shapes, so a named row pattern used for the first row and for each comma-separated follower fits. The inner alternatives start with different characters and sit in an atomic group, so a row that fails to close does not send the engine through many ways of dividing the same text.

The alternative is a proper SQL tokenizer, or a scan of the whole command by hand. That is much more machinery than this rewriting needs, and it would replace a statement pattern that otherwise works. What I do need is a small splitter that cuts at commas only outside brackets and quotes. It serves twice: once to divide the captured text into rows, and once to divide the inside of a row into values. A doubled quote inside a literal closes and reopens the quoted state, so it needs no special handling.

Each row is then checked separately against the field count. A row that does not fit stays as written while its neighbours are still processed; the server would probably reject such a statement anyway. Only a value that is a bare parameter is swapped, exactly as now, so `ISNULL(@a,'')` under a text column keeps its own parameter. Looking inside expressions would mean deciding what each function does with its arguments, and I leave that out. The text around each row, including line breaks between rows, is kept because only the part between the outer brackets is rebuilt.

Handling all rows makes the parameter count relevant. Parameter adds a fresh `@textCase` entry every time it converts something, so a document number repeated on a few hundred rows would add a few hundred identical values, and SQL Server accepts at most about 2100 parameters per command. I keep a map, for the length of one PrepareCommand call, from the source parameter to its converted one. The lookup comes after the comparison of `converted` with `raw`, so a field that is not converted still gets its original parameter even if another field has already converted the same one. UPDATE assignments go through the same function, so two converted fields fed by one parameter now share the replacement too, with the same value in both.

Take fields `(BelgeNo, Aciklama)` and `VALUES (@no,@a0),(@no,@a1)` with the three values `f-12`, `ilk` and `ikinci`, and assume both fields are enabled for the table. Today the text becomes `(@textCase3,@textCase4),(@no,@a1)`, so the first row stores `F-12` and `İLK` and the second stores `f-12` and `ikinci`. With the new lines it becomes `(@textCase3,@textCase4),(@textCase3,@textCase5)`, and the second row stores `F-12` and `İKİNCİ`. For the GETDATE example with text in both parameters, nothing is converted today; afterwards both bare parameters are, and the call in the middle is untouched.

A single row of simple parameters produces the same text as before, since the values are still trimmed and joined the same way. One narrow difference remains: a lone apostrophe in an SQL comment inside a row reads as an open literal, so that row is not recognised. I accept that, because guessing where such a literal ends is worse than leaving the statement alone. Connections are attached where DocumentWorkflow creates them, and that call needs no change.

Tests should pin down the two-row case with its exact parameter names and values, including the shared `@textCase3`. They should also cover a call in the middle of a row, a two-argument call whose second argument must stay as it is, and literals holding a comma, a closing bracket and a doubled quote. A plain single-row insert belongs there as well, to show that its text does not move, along with a parameter used under both an enabled and a disabled field.

@@ -2,7 +2,8 @@
  * Upper-cases chosen text columns with Turkish casing, only for connections registered by Attach.
  * A value changes when its table is in a fixed list and its field sits in a set whose option flag
  * is on. PrepareCommand rewrites INSERT and UPDATE text and adds parameters for converted values,
- * while Prepare converts a column-value dictionary instead.
+ * in every row of an INSERT's VALUES list, while Prepare converts a column-value dictionary
+ * instead.
  */
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -14,6 +15,11 @@
 {
     private static readonly ConditionalWeakTable<SqlConnection, DocumentTextCaseOptions> Options = new();
     private static readonly System.Globalization.CultureInfo Turkish = System.Globalization.CultureInfo.GetCultureInfo("tr-TR");
+    /// <summary>
+    /// Matches one bracketed row of a VALUES list. Inner brackets must balance, and brackets inside
+    /// quoted literals do not count.
+    /// </summary>
+    private const string ValueRow = @"\((?>[^()']+|'[^']*'|(?<open>\()|(?<-open>\)))*(?(open)(?!))\)";
     /// <summary>
     /// Table and field sets compare ordinally, so a name's case must match exactly.
     /// </summary>
@@ -49,6 +55,9 @@
         // Needs an attached connection, at least one flag on, and command text that starts with
         // INSERT or UPDATE.
         if (c == null || !Options.TryGetValue(c, out var options) || (!options.Numbers && !options.Descriptions && !options.Codes) || !Regex.IsMatch(command.CommandText, @"^\s*(INSERT|UPDATE)\b", RegexOptions.IgnoreCase)) return;
+        // Maps each source parameter to its converted one, so rows that repeat a parameter share
+        // a single addition.
+        var added = new Dictionary<string, string>(StringComparer.Ordinal);
         string Parameter(string table, string field, string parameter)
         {
             // Missing parameters and non-string values keep their original parameter name.
@@ -58,8 +67,10 @@
             if (converted == raw) return parameter;
             // The original parameter stays for the CASE comparison, and the converted text goes in
             // a new one, for example @textCase4 when four parameters exist.
-            var name = "@textCase" + command.Parameters.Count;
+            if (added.TryGetValue(parameter, out var name)) return name;
+            name = "@textCase" + command.Parameters.Count;
             command.Parameters.AddWithValue(name, converted);
+            added.Add(parameter, name);
             return name;
         }
         // The SET clause runs up to WHERE, a semicolon or the end. Each converted field = @param
@@ -71,17 +82,45 @@
                 var converted = Parameter(m.Groups["table"].Value, c.Groups["field"].Value, original);
                 return c.Value.Replace(original, converted == original ? original : PreserveUnchanged(c.Groups["field"].Value, original, converted));
             })));
-        command.CommandText = Regex.Replace(command.CommandText, @"(?is)\bINSERT\s+(?:INTO\s+)?(?:dbo\.)?\[?(?<table>\w+)\]?\s*\((?<fields>[^)]+)\)(?:\s+OUTPUT\s+INSERTED\.\[?\w+\]?)?\s*VALUES\s*\((?<values>[^)]+)\)", m =>
+        command.CommandText = Regex.Replace(command.CommandText, @"(?is)\bINSERT\s+(?:INTO\s+)?(?:dbo\.)?\[?(?<table>\w+)\]?\s*\((?<fields>[^)]+)\)(?:\s+OUTPUT\s+INSERTED\.\[?\w+\]?)?\s*VALUES\s*(?<rows>" + ValueRow + @"(?:\s*,\s*" + ValueRow + ")*)", m =>
         {
             var fields = m.Groups["fields"].Value.Split(',');
-            var values = m.Groups["values"].Value.Split(',');
-            // Unequal counts, as when a value holds a comma, leave the statement untouched.
-            if (fields.Length != values.Length) return m.Value;
-            // Only bare parameters are swapped. Inserts need no CASE because no stored value
-            // exists yet.
-            for (var i = 0; i < fields.Length; i++) { var value = values[i].Trim(); if (Regex.IsMatch(value, @"^@\w+$")) values[i] = Parameter(m.Groups["table"].Value, fields[i].Trim(), value); }
-            return m.Value.Remove(m.Groups["values"].Index - m.Index, m.Groups["values"].Length).Insert(m.Groups["values"].Index - m.Index, string.Join(',', values));
+            var rows = SplitList(m.Groups["rows"].Value);
+            for (var r = 0; r < rows.Count; r++)
+            {
+                var open = rows[r].IndexOf('(');
+                var close = rows[r].LastIndexOf(')');
+                var values = SplitList(rows[r][(open + 1)..close]);
+                // A row whose count differs from the field list stays as written.
+                if (fields.Length != values.Count) continue;
+                // Only bare parameters are swapped. Inserts need no CASE because no stored value
+                // exists yet.
+                for (var i = 0; i < fields.Length; i++) { var value = values[i].Trim(); if (Regex.IsMatch(value, @"^@\w+$")) values[i] = Parameter(m.Groups["table"].Value, fields[i].Trim(), value); }
+                rows[r] = rows[r][..(open + 1)] + string.Join(',', values) + rows[r][close..];
+            }
+            return m.Value.Remove(m.Groups["rows"].Index - m.Index, m.Groups["rows"].Length).Insert(m.Groups["rows"].Index - m.Index, string.Join(',', rows));
         });
+    }
+    /// <summary>
+    /// Splits at commas that stand outside brackets and quoted literals, keeping all other text.
+    /// </summary>
+    private static List<string> SplitList(string text)
+    {
+        var parts = new List<string>();
+        var depth = 0;
+        var quoted = false;
+        var start = 0;
+        for (var i = 0; i < text.Length; i++)
+        {
+            // A doubled quote closes and reopens the literal, so it needs no case of its own.
+            if (text[i] == '\'') quoted = !quoted;
+            else if (quoted) continue;
+            else if (text[i] == '(') depth++;
+            else if (text[i] == ')') depth--;
+            else if (text[i] == ',' && depth == 0) { parts.Add(text[start..i]); start = i + 1; }
+        }
+        parts.Add(text[start..]);
+        return parts;
     }
     internal static IReadOnlyDictionary<string, object?> Prepare(SqlConnection c, string table, IReadOnlyDictionary<string, object?> values)
     {
